The menu tests claim to check that the encyclopedia and the photo album turn to page 2, but those checks would still pass if the list never left page 1, because the last-page number satisfies them too. A broken page turn would go unnoticed.

The tests should tell the open page apart from the last page, and confirm both before and after the turn, in the encyclopedia as well as the album. Turning back should be covered too: after going to the second page, a rightward swipe should return either list to page 1.

The encyclopedia and album tests both make the same pair of checks. On the first dump they look for "MaxPageNumImage1 [NumSprite[2]]", and on the second they look for "PageNumImage1 [NumSprite[2]]". The first is meant to say that the list has two pages, and the second that the second page is open.

The second check does not say that. Assert.Contains is a plain substring search, and "PageNumImage1 [NumSprite[2]]" is the tail of "MaxPageNumImage1 [NumSprite[2]]". Any dump that shows a last page of 2 satisfies it, whatever page is open. Take a second dump holding "PageNumImage1 [NumSprite[1]]" and "MaxPageNumImage1 [NumSprite[2]]", which is what a page turn that does nothing would leave. The present check passes on it. It ought to fail, since the open page is 1.

I want one check that takes the open page, the last page and the dump, and demands both numbers. For the open page it matches a pattern with a lookbehind, so "PageNumImage1" counts only where "Max" does not stand directly before it. On the dump above, asking for page 2 of 2 finds the name once inside the longer one, where the lookbehind rejects it, and once on its own with sprite 1, so the match fails as it should. A dump with both sprites at 2 passes. The last page can stay a plain substring search, because its name is the longer one and nothing shorter can stand in for it.

I considered putting a space or a line break in front of the shorter name. That would tie the tests to how the dump indents or prefixes its lines, which these assertions do not otherwise depend on. The lookbehind rules out only the one confusion that matters. The brackets in the pattern need escaping, since the sprite text is full of them, and the page number goes in by interpolation. Repeating such a pattern in every test would invite the same slip again, so it belongs in one place with a comment saying why it is there.

With that in place, the first dump can say more as well. Today it pins only the last page, so a list that opened straight on page 2 would also pass. Asking for page 1 of 2 on the first dump and page 2 of 2 on the second makes the pair describe an actual turn. I read the sprite index as the digit shown, because the existing checks use index 2 for two pages; page 1 should then probably be sprite 1, which still has to be checked against a run.

The way back deserves its own case. Neither changed set of assertions follows a list from its second page back to its first, and a turn that works in only one direction would be easy to miss. I use one theory with the two menu names, since the button and the dump target both follow from the name. It dumps at the start, after a leftward swipe and after a rightward one, and expects pages 1, 2 and 1, each out of 2. The album needs more than four photos to have a second page, and six give it one. The encyclopedia gets a few found entries, which do no harm to the album case.

I leave swipes past either end alone. Whether a rightward swipe on page 1 stays put or wraps round is not settled by anything these assertions state, and guessing would pin behaviour nobody has decided on. Returning from page 2 of 2 leads to page 1 under either rule, so the new case is safe from that question.

The other assertions keep their strength: the names found in the encyclopedia, the fourth album entry, the date text, the door image and the count of five after the delete all stay. What may change is the outcome, since a page turn that is really broken would now fail these tests, and that is the point.

@@ -40,8 +40,8 @@
         string[] shows = output.Split("> show Zukan");
         Assert.Contains("NameText \"こけまる\"", shows[1]);
         Assert.Contains("NameText \"???\"", shows[1]);
-        Assert.Contains("MaxPageNumImage1 [NumSprite[2]]", shows[1]);
-        Assert.Contains("PageNumImage1 [NumSprite[2]]", shows[2]);
+        AssertPage(1, 2, shows[1]);
+        AssertPage(2, 2, shows[2]);
         Assert.Contains("ZukanTitleImage [TitleSprite[1]]", shows[3]);
         Assert.Contains("NameText \"かぜぼう\"", shows[4]);
         // The detail opened from the second page shows "1/2" and hides the content list.
@@ -63,15 +63,32 @@
         // Splitting on "> show" covers both the Album and AlbumSSMenu dumps, so shows[3] is the
         // photo menu with its date and door image.
         string[] shows = output.Split("> show");
-        Assert.Contains("MaxPageNumImage1 [NumSprite[2]]", shows[1]);
+        AssertPage(1, 2, shows[1]);
         Assert.Contains("AlbumContents[3]", shows[1]);
-        Assert.Contains("PageNumImage1 [NumSprite[2]]", shows[2]);
+        AssertPage(2, 2, shows[2]);
         Assert.Matches(@"SS_dateText ""さつえい　\d{4}/\d\d/\d\d""", shows[3]);
         Assert.Matches(@"Door_R \[door_r_0\d\]", shows[3]);
         Assert.Equal(5, Player.Album(dir).Count);
         // The deleted entry, the second on the second page, is the oldest one, because the album
         // lists photos newest first.
         Assert.DoesNotContain(Data.AlbumDatas, a => a.AlbumName == oldest);
+    }
+
+    [Theory]
+    [InlineData("Zukan")]
+    [InlineData("Album")]
+    public void RightwardSwipeTurnsBackToTheFirstPage(string menu)
+    {
+        // Both lists have two pages here: the album needs the six photos for its second one.
+        string dir = Player.Save(d => { d.ZukanShowCnt["z001"] = 1; d.ZukanShowCnt["z003"] = 2; d.CharaIsShow["c030"] = true; });
+        Player.FillAlbum(dir, 6);
+        // The leftward swipe goes to page 2 and the rightward one returns to page 1.
+        string output = Player.Run(dir, $"wait 12; press {menu}Button; show {menu}; swipe 600 600 100 600; wait 1; show {menu}; "
+            + $"swipe 100 600 600 600; wait 1; show {menu}");
+        string[] shows = output.Split($"> show {menu}");
+        AssertPage(1, 2, shows[1]);
+        AssertPage(2, 2, shows[2]);
+        AssertPage(1, 2, shows[3]);
     }
 
     [Fact]
@@ -87,4 +104,12 @@
         Assert.Contains("TorophyTitle \"とびらのたつじん\"", Player.LastShow(output));
         Assert.Equal(2, Player.Load(dir).TorophyRanks["1"]);
     }
+
+    // Checks the open page and the last page in one dump. "MaxPageNumImage1" ends in
+    // "PageNumImage1", so the open page only counts where "Max" does not stand before the name.
+    private static void AssertPage(int page, int maxPage, string show)
+    {
+        Assert.Matches($@"(?<!Max)PageNumImage1 \[NumSprite\[{page}\]\]", show);
+        Assert.Contains($"MaxPageNumImage1 [NumSprite[{maxPage}]]", show);
+    }
 }
